Saved sign-in details treat a screen name as an exact string. If someone saves "alice" and later "Alice", the remembered-names list keeps both. If a name is typed with a stray leading or trailing space, the stored password and auto sign-in setting are not found when the name is later typed or picked without that space. Saving with a blank name also puts an empty entry in the list. Screen names should be matched ignoring case and surrounding whitespace, a blank name should never be remembered, and one account should appear once in the list with its latest spelling.

Today `SavePreferences` stores `screenName` exactly as given. It checks `usernames.Contains(screenName)`, which is case-sensitive, and the comment above that check says so. It then writes the same raw string to `LastUsername`. `GetPassword` and `GetAutoLogin` compare the requested name against `LastUsername` with plain `!=` and `==`. So every lookup is an exact, ordinal, whitespace-sensitive comparison. A screen name identifies an account, though. Users do not think of "Alice" and "alice", or "Alice " and "Alice", as different accounts, and the login form passes through whatever text was typed or selected.

Here are two concrete cases. First, save "alice" with "pw1" and then "Alice" with "pw2". The list ends up as "alice" and "Alice", two entries for one account, and only the second has a password. Second, save "  Alice " with "secret99". The list holds "  Alice " and `LastUsername` is "  Alice ". A later `GetPassword("Alice")` fails the `!=` check and returns an empty string, and `GetAutoLogin("Alice")` returns false. A blank name, such as an empty string or spaces, goes into the list as a selectable empty item.

I want a single notion of "the same screen name" that every part of the class uses: trim the surrounding whitespace, then compare with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because screen names are identifiers, not text in the user's language, so culture-specific casing rules should not affect whether two names match. I put this in two small private helpers. `NormalizeScreenName` turns null into an empty string and trims. `IsSameScreenName` treats a blank name as matching nothing. A third helper, `IndexOfScreenName`, finds an existing entry in the `StringCollection`, because `Contains` and `IndexOf` on that type only compare exactly.

I considered calling `ToLowerInvariant` on names before storing them. That would lose the spelling the user chose, and the list feeds a drop-down the user reads. Instead, when a save matches an existing entry, that entry is overwritten in place with the new trimmed spelling. The list keeps its order, so no remembered name jumps position, and it shows the most recent capitalisation. The stored format does not change. The list is still a `StringCollection` of display names and `LastUsername` is still a plain string, so settings saved by earlier builds load as before. An older `LastUsername` with stray spaces or different casing still matches, because the comparison normalises both sides.

For a blank name, `SavePreferences` still saves the password, the auto-login flag and `LastUsername` as before, but `LastUsername` becomes the trimmed empty string and nothing is added to the list. `IsSameScreenName` refuses to match a blank name, so `GetPassword("")` returns an empty string and `GetAutoLogin("")` returns false. Previously, a blank `LastUsername` equal to a blank request would hand back the stored password. This, and a blank name no longer being added to the list, are the differences a caller could notice for blank input, and they are intended. Null is treated the same as blank.

Under the new rules, the second case becomes: save "  Alice " with "secret99", the list holds "Alice", and `GetPassword("Alice")` returns "secret99". The first case becomes: save "alice" then "Alice", and the list holds the single entry "Alice". `GetPassword("alice")` now returns "pw2" because that is the last saved account, even if typed in lower case.

Several comments and doc remarks become false and must be updated. These are the case-sensitivity comment in `SavePreferences`, the "any name other than the last one saved" comment in `GetPassword`, and the parameter and return docs of `GetPassword` and `GetAutoLogin` that say the name "must match" the last saved name. Existing behaviour for exactly matching names is unchanged. Saving "Alice" then asking for "Alice" or "Bob" gives the same results as before, and the Bob/Carol auto-login case still reports true only for Carol. The login form probably relies on exactly those results.

Tests should pin down several things. Saving "alice" then "Alice" leaves one entry, spelled "Alice". `GetPassword` and `GetAutoLogin` succeed for the last name regardless of case and surrounding spaces. A name saved with padding is listed trimmed. Saving with an empty or whitespace name adds nothing to the list, and looking up a blank name returns an empty password and false auto-login.

@@ -24,18 +24,30 @@
         {
             Settings settings = Settings.Default;
 
+            // Surrounding whitespace is not part of a screen name, and a blank name is never listed.
+            string name = NormalizeScreenName(screenName);
+
             // The setting is null until the first save. Assigning it back below makes it non-null
             // from then on.
             StringCollection usernames = settings.Usernames ?? new StringCollection();
-            // The comparison is case-sensitive, so names differing only in case are both kept.
-            if (!usernames.Contains(screenName))
+            if (name.Length > 0)
             {
-                usernames.Add(screenName);
+                // Names that differ only in case are the same account, so an existing entry takes
+                // the new spelling in place instead of a second entry being added.
+                int existing = IndexOfScreenName(usernames, name);
+                if (existing < 0)
+                {
+                    usernames.Add(name);
+                }
+                else
+                {
+                    usernames[existing] = name;
+                }
             }
             settings.Usernames = usernames;
             settings.Password = ProtectPassword(password);
             settings.AutoLogin = autoLogin;
-            settings.LastUsername = screenName;
+            settings.LastUsername = name;
             // Until Save runs, the changes exist only in memory.
             settings.Save();
         }
@@ -53,14 +65,14 @@
         /// <summary>
         /// Retrieves the most recently saved password for the specified screen name.
         /// </summary>
-        /// <param name="screenName">The screen name for which to retrieve the password. Must match the most recently saved screen name.</param>
+        /// <param name="screenName">The screen name for which to retrieve the password. Must match the most recently saved screen name, ignoring case and surrounding whitespace.</param>
         /// <returns>The most recently saved password associated with the specified screen name. Returns an empty string if the
-        /// screen name does not match the last saved value.</returns>
+        /// screen name is blank or does not match the last saved value.</returns>
         public static string GetPassword(string screenName)
         {
             // There is one password slot, overwritten by each save. Any name other than the last
-            // one saved gets an empty string.
-            if (Settings.Default.LastUsername != screenName)
+            // one saved, and any blank name, gets an empty string.
+            if (!IsSameScreenName(screenName, Settings.Default.LastUsername))
             {
                 return string.Empty;
             }
@@ -112,12 +124,41 @@
         /// Determines whether automatic login is enabled for the specified user.
         /// </summary>
         /// <remarks>Auto-login is only applicable if the provided screen name matches the most recently used username stored in settings.</remarks>
-        /// <param name="screenName">The username to check for automatic login. This must match the last username used.</param>
+        /// <param name="screenName">The username to check for automatic login. This must match the last username used, ignoring case and surrounding whitespace.</param>
         /// <returns>true if the specified user is the last username used and automatic login is enabled; otherwise, false.</returns>
         public static bool GetAutoLogin(string screenName)
         {
-            // Auto sign-in is reported only for the last saved name.
-            return Settings.Default.LastUsername == screenName && Settings.Default.AutoLogin;
+            // Auto sign-in is reported only for the last saved name, never for a blank one.
+            return IsSameScreenName(screenName, Settings.Default.LastUsername) && Settings.Default.AutoLogin;
+        }
+
+        private static string NormalizeScreenName(string screenName)
+        {
+            return screenName?.Trim() ?? string.Empty;
+        }
+
+        private static bool IsSameScreenName(string first, string second)
+        {
+            string left = NormalizeScreenName(first);
+            if (left.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(left, NormalizeScreenName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int IndexOfScreenName(StringCollection usernames, string screenName)
+        {
+            for (int i = 0; i < usernames.Count; i++)
+            {
+                if (IsSameScreenName(usernames[i], screenName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
